On the warehouse mobility form, the permission quantity check only looks at goods that are on the permission. If someone enters a good the permission does not contain, or a type it does not allow where types are tracked, the check says nothing about it and does not block.

Such goods should block the operation just as an excess does. The message should give the entered quantity, enough serials to find the lines (shortened when there are many), and whether only the type is wrong. Existing excess and shortfall wording stays, and nothing new applies when no permission is selected.

CheckPermissionQty compares what is entered with what the permission allows, and it does so from the permission's side. The query starts from permissionLineGrouped and joins the entered totals onto it, with DefaultIfEmpty keeping a permission line that has no entered quantity. That direction is right for finding shortfalls and excesses, but an entered total whose key matches no permission line has nothing to attach to and simply disappears from the result.

The consequence is the opposite of what a permission check is for. Entering one unit too many of an allowed good produces a negative remainder and a true flag, while entering any amount of a good the permission never mentions produces no row at all. The worse violation is the quiet one. Other code probably filters some of these lines when they are read, but this method takes the lines and the permission together and gives the final verdict, so it should not depend on that.

Take a permission that allows 10 of good 57 with nothing read in other documents, and a document with 10 of good 57 and 2 of good 91 carrying serials S1 and S2. Today the only row is good 57 with a remainder of 0, so RemainingQtyLessZero is empty, the block that builds the text is skipped, and the 2 units of good 91 go unmentioned. With the new behaviour good 91 is collected separately, the block is entered, and the result is the existing mismatch heading followed by a line giving good id 91, serials S1 and S2, and the quantity 2, with a true flag.

The type-tracked case is subtler. Suppose the permission allows 5 of good 57 in type 1 and the operator enters 5 of good 57 in type 2. Today the permission line has a remainder of 5, so the text says 5 fewer than allowed, and since no remainder is negative the flag stays false. The operator reads a harmless shortfall when the real fault is the wrong type. The shortfall line remains afterwards, because it is still true, but a second line says that 5 are entered with a type the permission does not have, and the flag becomes true.

I consider turning the query into a full outer join, so that one sequence carries both sides. The loop, however, looks up names in the permission grid and words every row as more or less than the allowed quantity, and neither suits a good without an allowed quantity. Forcing both kinds through one anonymous type would need a marker and branches at each step. A separate list of uncovered totals leaves the existing arithmetic alone and makes the new rule readable by itself.

The uncovered list is built from PermissionQtyInInput, the same totals the join uses. That matters because those totals already honour the choice between first and second unit, so the new message reports a quantity in the unit the rest of the check uses. It also means that lines marked for removal are treated exactly as they are for an excess. The calling code probably leaves them out before it gets here, which is worth confirming, but the two rules cannot disagree about it.

Deciding whether a total is covered needs care with types. The totals are per good and type only when objPermission.PropForPermissionLine is set; otherwise they are per good, and a type on them means nothing. If I compared types regardless, a permission line that happens to carry a type could make a perfectly allowed good look foreign and block the user. So the type takes part only when the permission is tracked by it, and otherwise the good alone decides.

Totals of zero are left out. When checking by the second unit, a good may well have no quantity in that unit, and a message saying that 0 units are not permitted would only confuse. Since the check is about quantities, a good with nothing to count in the checked unit exceeds nothing.

The other guard is the case of no permission at all. With an empty permission list the present check yields nothing, and if it is ever called in that state every entered good would suddenly count as outside the permission. UpsertPermissionSerials already treats the Tag of txtPermissionNo as the sign that a permission is chosen, so I use the same test and return an empty list when it holds no value. A chosen permission whose list is empty does block, which is the wanted outcome.

Naming the goods is awkward, because the display names come from the permission line grid and a foreign good is by definition not there. When the good is on the permission under another type, its name and code can be found by id, but the type name must be left off: the grid would supply the permitted type, not the entered one. When the good is absent altogether, the message falls back to its id. The serials are what really lets the operator find the lines, so they follow the good whenever there are any.

Serials can be numerous, and a message box listing hundreds of them is unusable. I show the first five distinct ones and state how many more there are, so seven serials give five and a remark about 2 others. Blank serials are skipped, and when none remain the serial part vanishes entirely, leaving the good and its quantity.

Both kinds of line now need a name from the grid, so that lookup moves into one small method taking a filter. For the existing rows it gets the same filter as today, with the type name still included when the column exists, and it still returns an empty string when no row matches. One difference lies in the table itself: the cast can yield null, and today the existing loop fails if it does. I leave that as it is, but the new lines check for null before looking anything up, since they can be the only lines in the message.

The wording of the existing rows stays, as does their order, with the new lines after them. The blocking condition gains the second reason, and the heading about a mismatch with the permission fits both. The method summary, the comment at the blocking decision and the description at the top of the file say more than excess now, because otherwise the first two would claim that only an excess sets the flag. The signature is untouched, so a caller sees only the different results for uncovered goods.

Tests should pin the two examples above, plus an entered good that matches exactly and still yields an empty text with false. They should cover a permission not tracked by type whose lines carry a type, which must not report the good as foreign, and an uncovered total of 0, which must stay silent. A run with no permission chosen should give what it gives today, and one with seven serials should show five and count the other 2. A pure shortfall must keep its false flag, since that is the outcome most easily lost when the blocking condition widens.

@@ -3,6 +3,8 @@
  * quantity changes against permission lines, and deletes a pair of linked warehouse documents.
  * CheckPermissionQty sums the entered quantities per good, or per good and type when
  * objPermission.PropForPermissionLine is set, and compares them with the permission totals.
+ * Entered goods that the selected permission does not cover at all are reported too, and they
+ * block the operation in the same way as an excess.
  * UpsertPermissionSerials sends only the signed change since the last save, so repeated saves do
  * not count a quantity twice. DeleteDoc removes the two documents inside one transaction, and only
  * when the document has no lines.
@@ -35,8 +37,9 @@
     {
         /// <summary>
         /// Returns the text describing mismatched goods and a flag that is true only when some good
-        /// exceeds its allowed quantity; an under-used permission yields text with a false flag,
-        /// and a full match yields an empty string and false.
+        /// exceeds its allowed quantity or is entered without being covered by the selected
+        /// permission; a permission that is merely under-used yields text with a false flag, and a
+        /// full match yields an empty string and false.
         /// </summary>
         private (string, bool) CheckPermissionQty(bool isCheckPermissionsBySecondUnit, List<SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel> inPermission, List<PermissionLineForWarehouseViewModel> permissionLineGrouped)
         {
@@ -72,7 +75,8 @@
 
             // Left join keeps every permission line even with no entered quantity, which then
             // counts as 0. For example, allowed 10, entered 4 and 3 already read in other
-            // documents gives 10 - (4 + 3) = 3.
+            // documents gives 10 - (4 + 3) = 3. The opposite case, an entered good without a
+            // permission line, has no row here and is collected separately below.
             var permissionQTYs = from P_QTY in permissionLineGrouped
                                  join R_qty in PermissionQtyInInput on new { P_QTY.GoodCodeID, P_QTY.TypesID } equals new { R_qty.GoodCodeID, R_qty.TypesID } into m
                                  from sm in m.DefaultIfEmpty()
@@ -86,7 +90,12 @@
             // Despite its name, this keeps both positive (too little entered) and negative (too
             // much entered) remainders.
             var RemainingQtyLessZero = permissionQTYs.Where(w => w.RemainingQty != 0);
-            if (RemainingQtyLessZero.Any())
+
+            // Entered totals that no permission line covers; they have no allowed quantity to
+            // subtract from, so they are kept apart from the remainders.
+            var qtyWithoutPermission = GetQtyWithoutPermission(PermissionQtyInInput, permissionLineGrouped);
+
+            if (RemainingQtyLessZero.Any() || qtyWithoutPermission.Count > 0)
             {
                 string badQty = "";
                 var dt = (grdPermissionLine.DataSource ?? new object()) as DataTable;
@@ -96,13 +105,7 @@
                     // mirroring the grouping chosen above.
                     string typesIdFilter = objPermission.PropForPermissionLine == null ? "" : $" AND TypesID = {item.TypesID}";
 
-                    // Looks up display names for the good in the permission line grid's table by
-                    // its ID.
-                    var foundRows = dt.Select($"ID={item.GoodCodeID} {typesIdFilter}");
-
-                    string GoodTypesName = foundRows.Length > 0 && dt.Columns.Contains("PermissionLineTypesName") ? $" - {foundRows[0]["PermissionLineTypesName"]}" : "";
-
-                    string badItm = foundRows.Length > 0 ? $"{foundRows[0]["GoodCodeName"]}({foundRows[0]["GoodCode"]}{GoodTypesName})" : "";
+                    string badItm = GetPermissionGoodText(dt, $"ID={item.GoodCodeID} {typesIdFilter}", true);
 
                     // The right-to-left marks keep the number in place inside the right-to-left
                     // message. A remainder of -1 prints 1 together with the over-limit wording,
@@ -110,9 +113,15 @@
                     badQty += $"\n{badItm}: \u202B\u200F\u200F" + Math.Abs(item.RemainingQty).ToString("G10") + " تا " + (item.RemainingQty < 0 ? "بیش" : "کمتر") + " از مقدار مجاز";
                 }
 
-                // Only an excess blocks the operation; a shortfall is returned as informational
-                // text with a false flag.
-                if (RemainingQtyLessZero.Any(a => a.RemainingQty < 0))
+                // Goods outside the permission are listed after the goods that are on it.
+                foreach (var item in qtyWithoutPermission)
+                {
+                    badQty += DescribeQtyWithoutPermission(item, inPermission, permissionLineGrouped, dt);
+                }
+
+                // An excess or a good outside the permission blocks the operation; a shortfall
+                // alone is returned as informational text with a false flag.
+                if (qtyWithoutPermission.Count > 0 || RemainingQtyLessZero.Any(a => a.RemainingQty < 0))
                 {
                     return ("تعداد/مقدار سریال (ها) وارده با مجوز مغایرت دارد:" + badQty, true);
                 }
@@ -123,6 +132,85 @@
             }
 
             return ("", false);
+        }
+        /// <summary>
+        /// Returns the entered totals above zero that no line of the selected permission covers.
+        /// The list is empty when no permission is selected.
+        /// </summary>
+        private List<PermissionLineForWarehouseViewModel> GetQtyWithoutPermission(List<PermissionLineForWarehouseViewModel> qtyInInput,
+            List<PermissionLineForWarehouseViewModel> permissionLineGrouped)
+        {
+            // Without a selected permission there is nothing a good could be outside of.
+            if (SharedLibrary.Extension.IsNullOrEmpty(((Control)txtPermissionNo).Tag))
+            {
+                return new List<PermissionLineForWarehouseViewModel>();
+            }
+
+            // The type is compared only when the permission is tracked by type; otherwise the
+            // entered totals are per good and their type has no meaning.
+            return qtyInInput
+                .Where(w => w.Qty > 0 &&
+                    !permissionLineGrouped.Any(a => a.GoodCodeID == w.GoodCodeID &&
+                        (objPermission.PropForPermissionLine == null || a.TypesID == w.TypesID)))
+                .ToList();
+        }
+        /// <summary>
+        /// Builds the message line for an entered total that the permission does not cover, with
+        /// the first few serials so that the user can find the lines concerned.
+        /// </summary>
+        private string DescribeQtyWithoutPermission(PermissionLineForWarehouseViewModel item,
+            List<SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel> inPermission,
+            List<PermissionLineForWarehouseViewModel> permissionLineGrouped, DataTable dt)
+        {
+            const int maxSerialsInMessage = 5;
+
+            // An uncovered good that is still on the permission can differ only in its type.
+            bool isOtherType = permissionLineGrouped.Any(a => a.GoodCodeID == item.GoodCodeID);
+
+            // The grid knows only goods of the permission. Its type name is left out, because it
+            // would name the permitted type and not the entered one.
+            string goodText = isOtherType && dt != null ? GetPermissionGoodText(dt, $"ID={item.GoodCodeID}", false) : "";
+            if (goodText == "")
+            {
+                goodText = $"کالا با شناسه {item.GoodCodeID}";
+            }
+
+            var serials = inPermission
+                .Where(w => w.GoodCodeID == item.GoodCodeID &&
+                    (objPermission.PropForPermissionLine == null || w.GoodTypesID == item.TypesID))
+                .Select(s => $"{s.Serial}")
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Distinct()
+                .ToList();
+
+            string serialText = "";
+            if (serials.Count > 0)
+            {
+                serialText = " - سریال: " + string.Join("، ", serials.Take(maxSerialsInMessage));
+                if (serials.Count > maxSerialsInMessage)
+                {
+                    serialText += $" و {serials.Count - maxSerialsInMessage} مورد دیگر";
+                }
+            }
+
+            return $"\n{goodText}{serialText}: \u202B\u200F\u200F" + item.Qty.ToString("G10") + " تا " +
+                (isOtherType ? "با این نوع " : "") + "در مجوز وجود ندارد";
+        }
+        /// <summary>
+        /// Returns the display name and code of the first good matching the filter in the
+        /// permission line grid's table, or an empty string when no row matches.
+        /// </summary>
+        private static string GetPermissionGoodText(DataTable dt, string filter, bool withTypesName)
+        {
+            var foundRows = dt.Select(filter);
+            if (foundRows.Length == 0)
+            {
+                return "";
+            }
+
+            string GoodTypesName = withTypesName && dt.Columns.Contains("PermissionLineTypesName") ? $" - {foundRows[0]["PermissionLineTypesName"]}" : "";
+
+            return $"{foundRows[0]["GoodCodeName"]}({foundRows[0]["GoodCode"]}{GoodTypesName})";
         }
         private void UpsertPermissionSerials(bool isFullCheck, SharedLibrary.WarehouseInOutLine.WarehouseInOutLineViewModel itmWIOLine,
             bool isCheckPermissionsBySecondUnit, List<PermissionLineForWarehouseModel> lstPermissionLine)
